In the timestamp conversion for instant messages, the small row holder treats its three values in two different ways. The Id is an ordinary property, but the send and receive times are hidden behind hand-written get and set methods that only pass the value through. Filling and reading a row therefore mixes two styles, and most of the holder is boilerplate that hides how little it does. Give all three values the same plain form and have the reading and updating steps use it. The values read, converted and written must stay exactly as they are.

WrongData is a carrier: one row's Id and two timestamps travel in it from the read loop to the update loop. Id is already a public auto-property. SendTime and Time are auto-properties too, but private, and each is wrapped in a Get method that returns it and a Set method that assigns it. Four methods exist to do what the property accessors already do.

The wrappers earn nothing. None of them checks a value, converts it, sets a DateTime Kind or does anything beyond a single return or assignment. A reader who meets SetSendTime in a file about shifting times to UTC could reasonably suspect that part of the shift happens there, and has to go and look to find out that it does not. Removing that false hint is the main gain; the shorter class is a side effect.

The cost also shows at both places where the carrier is used. The read loop sets Id in an object initializer, then needs a named local and two method calls to finish the same object before adding it to the list. The update loop reads the times through GetSendTime and GetTime but reads Id directly, on the very next line. Once SendTime and Time are public properties like Id, the read loop can fill the whole object in one initializer, and the update loop reads all three members the same way.

I consider a positional record as well, since the type is pure data. It would be shorter still, but its constructor would take two DateTime arguments side by side, and swapping those compiles without complaint. In this job a swap would silently write the send time into the receive column. An initializer puts each property name next to its column name, so a mistake is easy to spot. It also keeps the form already used for Id, which is why I stay with a plain class and settable properties.

I also leave the UTC conversion where it is. Moving ToUniversalTime into the carrier would drop both calls to it from the update loop, but it would make the object hold something other than what the reader returned. The comment just above the two parameters explains how an Unspecified Kind is treated, and it belongs next to the calls it describes. With the conversion untouched, that comment remains true word for word.

Take a row with Id 7, SendTime 2025-11-03 10:00 and Time 2025-11-03 10:05, on a UTC+8 machine. Today the object is created with Id 7, the two setters store 10:00 and 10:05, and the getters hand them back to ToUniversalTime, giving parameters of 02:00 and 02:05 for Id 7. Afterwards the initializer stores the same three values, the properties return them, and the parameters are again 02:00 and 02:05. A time of 2025-11-03 03:00 crosses midnight to 2025-11-02 19:00 in both versions, because the same DateTime reaches the same call.

Failure behaviour deserves a look, because the casts move into one expression. Initializer members are evaluated in the order they are written, so keeping Id, SendTime, Time preserves the order in which the columns are read and cast. If SendTime held a database null, the cast from DBNull to DateTime would throw InvalidCastException today, before the row joins the list, and it would do the same afterwards. The object only reaches Add once all three members are set, so no half-filled row can slip in.

Nothing outside needs to follow. WrongData is nested and declared without an access modifier, which makes it private to the enclosing class, so no other type can be calling the four methods. Making the two properties public inside a private nested class exposes nothing new either. The parameter names SendTime, Time and Id stay the same, so the update statement receives the same inputs.

A test worth having would run the job against a few rows with distinct SendTime and Time values and check that each column receives its own converted time under the right Id. Distinct values matter, since equal ones would hide a swap, which is the one realistic slip in this kind of rewrite. The expected values should be computed from the machine's time zone or run under a fixed one, because ToUniversalTime depends on it. Beyond that, the compiler does most of the checking: any leftover call to a removed method fails to build.

@@ -31,10 +31,11 @@
         IList<WrongData> wrongDatas = new List<WrongData>();
         using (var reader = access.Connection.ADOReader)
             while (reader.Read()) {
-                WrongData data = new() { Id = (int)reader["Id"] };
-                data.SetSendTime((DateTime)reader["SendTime"]);
-                data.SetTime((DateTime)reader["Time"]);
-                wrongDatas.Add(data);
+                wrongDatas.Add(new WrongData {
+                    Id = (int)reader["Id"],
+                    SendTime = (DateTime)reader["SendTime"],
+                    Time = (DateTime)reader["Time"]
+                });
             }
         return wrongDatas;
     }
@@ -43,8 +44,8 @@
             Database.Parameters parameters = new();
             // Values read from SQL Server come back with Kind Unspecified, which ToUniversalTime
             // treats as local; on a UTC+8 machine, 10:00 becomes 02:00.
-            parameters.Add("SendTime", wrongData.GetSendTime().ToUniversalTime());
-            parameters.Add("Time", wrongData.GetTime().ToUniversalTime());
+            parameters.Add("SendTime", wrongData.SendTime.ToUniversalTime());
+            parameters.Add("Time", wrongData.Time.ToUniversalTime());
             parameters.Add("Id", wrongData.Id);
             access.ExecuteCommand(@"
                 update SMGInstantMessage
@@ -54,22 +55,7 @@
     }
     class WrongData {
         public int Id { get; set; }
-        private DateTime SendTime { get; set; }
-        private DateTime Time { get; set; }
-        public DateTime GetSendTime() {
-            return SendTime;
-        }
-
-        public void SetSendTime(DateTime value) {
-            SendTime = value;
-        }
-
-        public DateTime GetTime() {
-            return Time;
-        }
-
-        public void SetTime(DateTime value) {
-            Time = value;
-        }
+        public DateTime SendTime { get; set; }
+        public DateTime Time { get; set; }
     }
 }
